Several tests write a setting and then check only the file or the registry. They never start the program again to see the value return. The main-window check boxes and the run-at-startup choice are both like this, so a load that ignored them would pass. The restart in the deleted-user test also does not check that the second start asks nothing, as the first-run test does.

Restarts over saved settings should assert that no login or user details dialog appears. These tests should also confirm that the saved check box and auto-start values come back on the fresh form's controls.

The class exists to prove that settings survive a save and a fresh start. The first-run test does this fully. It restarts, asserts that `_captions` is empty, and then reads users, recipients, location and model back from the new form. Other tests stop halfway. `MainWindowCheckBoxes_EachClickIsSavedAtOnce` clicks each of the four check boxes and compares `checkBox.Checked` with `XmlValue(form, name)`. That proves the click reached the settings file. It does not prove the program reads the value back into the check box on the next Load.

`Save_WritesTheSettingsFileAndTheRunEntry` has the same gap. It checks the `<AutoStartEnabled>true</AutoStartEnabled>` text and the Run value. It never starts again to see `AutoStartProgramOnStartupCheckBox` come back checked. `DeletedUser_StaysDeletedAfterRestart` does restart. It checks the user list but not whether that start showed a login or user details box.

"Restart over saved settings and expect no questions" is a pattern the first-run test already spells out, with its comment about existing settings being read without asking. So I want it as one helper next to `Start`, named `Restart`. It calls `Start`, asserts `_captions` is empty and returns the form. `Start` already clears `_captions` before `Show` and already asserts there was no "Program Aborting" box. `Restart` therefore only has to add the emptiness check. The comment from the first-run test moves onto the helper, and that test calls `Restart` in place of its `Start` plus `Assert.Empty` pair. The check there stays exactly as strict.

I considered putting a flag on `Start` instead, such as a boolean meaning "expect no dialogs". Every caller of `Start` would then read worse, and first starts would carry a meaningless argument. A separate helper keeps first starts and restarts visibly different at the call site.

I apply `Restart` only where I can tell from the test that the second start should be quiet. The deleted-user test follows the same first-run flow as the first-run test, whose restart is asserted empty, so it gets `Restart`. The BTD type test also restarts, but the menu click before it may leave the program wanting to tell the user something. I have not checked that, so those calls stay on `Start`. The migration and copied-settings tests already assert exactly what their starts show, so they stay as they are too.

For the check boxes, the loop keeps its per-click file check unchanged. The mapping from setting name to control name, where "PopupOnFault" becomes "PopupMessageOnFaultCheckBox" and every other name gets "CheckBox" appended, is needed twice now: once on the first form and once on the restarted one. It moves into a small static helper instead of repeating the ternary. After the loop I record each box's final state into a dictionary. I do this after all four clicks, not inside the loop, because one box, probably Stop All Messages, might change the others. The final state is what the last save wrote. Then `Restart` runs, and every box on the new form must match its recorded value.

Take an example where PopupMessageOnFaultCheckBox starts unchecked. The click makes it checked and the file holds "true". Today the test ends there, whatever the next Load does. With the change, the restarted form's PopupMessageOnFaultCheckBox must read true. If Load left it at a default of false, the test would fail.

In the auto-start test, the first form is saved with auto-start on. The Run value is checked as now. Then `Restart` brings up a new form, and its `AutoStartProgramOnStartupCheckBox` must be checked. The turn-off half of the test then runs on that restarted form. The `autoStart` variable is reassigned to the new form's check box, unchecked and saved through `SaveSettings`, and the Run value must again be null, exactly as before. A final `Restart` must show the box unchecked. This adds a check without weakening the old ones.

There are a few edge cases. `Restart` relies on `Start` closing earlier forms first, so each new form reads what the previous one wrote. `Start` already does that through `CloseAll`. Every restarted form is added to `_forms`, so `Dispose` still stops its senders before the folder is deleted. The extra starts cost a little time per test but need nothing new in teardown. I do not assert that the Save button is disabled after a restart. Load may raise change events on the controls it fills, and I have not checked how the program treats those.

Nothing outside this class calls these private helpers, so no other test is affected. The test names and their existing asserts stay, and the class header's description, that settings survive a save and a fresh start, becomes truer rather than false. The `System.Collections.Generic` import the dictionary needs is already there, along with `System.Linq` for building it.

@@ -176,6 +176,17 @@
             return started;
         }
 
+        /// <summary>
+        /// Starts again over settings an earlier start saved: existing settings are read without
+        /// asking, so no login or user details dialog, nor any other box, may appear.
+        /// </summary>
+        private WelveRen Restart()
+        {
+            WelveRen restarted = Start();
+            Assert.Empty(_captions);
+            return restarted;
+        }
+
         private static T Field<T>(WelveRen form, string name) => Priv.Get<T>(form, name);
 
         /// <summary>
@@ -236,11 +247,8 @@
             Field<TextBox>(form, "MessageBTDLocationTextBox").Text = "North hill";
             Priv.Call(form, "SaveSettings");
 
-            form = Start();
-
-            // No login or user details dialog this time: existing settings are read without
-            // asking.
-            Assert.Empty(_captions);
+            form = Restart();
+
             Assert.Equal(new[] { "Admin", "Bob" }, Names(Field<ListView>(form, "UsersListView")));
             Recipient ann = (Recipient)Field<ListView>(form, "RecipientsListView").Items.Cast<ListViewItem>().Single().Tag;
             Assert.Equal("Ann", ann.RecipientName);
@@ -263,7 +271,7 @@
             SelectItem(form, "UsersTabPage", "UsersListView", 1);
             Priv.Call(form, "DeleteUserButton_Click", null, EventArgs.Empty);
 
-            form = Start();
+            form = Restart();
 
             Assert.Equal(new[] { "Admin" }, Names(Field<ListView>(form, "UsersListView")));
         }
@@ -389,10 +397,16 @@
             // Saving with auto-start on writes a Run value, named by the English program name,
             // holding the executable path.
             Assert.Equal(Application.ExecutablePath, RunEntry(form));
+            // A fresh start shows the saved choice; it is turned off again on that form.
+            form = Restart();
+            autoStart = Field<CheckBox>(form, "AutoStartProgramOnStartupCheckBox");
+            Assert.True(autoStart.Checked);
             autoStart.Checked = false;
             Priv.Call(form, "SaveSettings");
             // Saving with it off removes the value, which GetValue then reports as null.
             Assert.Null(RunEntry(form));
+            // And the start after that shows it off.
+            Assert.False(Field<CheckBox>(Restart(), "AutoStartProgramOnStartupCheckBox").Checked);
         }
 
         [Fact]
@@ -427,19 +441,37 @@
             return xml.GetElementsByTagName(name)[0].InnerText;
         }
 
+        /// <summary>
+        /// The main window check box that holds the setting of that name in the settings file.
+        /// </summary>
+        private static CheckBox MainWindowCheckBox(WelveRen form, string name)
+        {
+            return Field<CheckBox>(form, name == "PopupOnFault" ? "PopupMessageOnFaultCheckBox" : name + "CheckBox");
+        }
+
         [Fact]
         public void MainWindowCheckBoxes_EachClickIsSavedAtOnce()
         {
             WelveRen form = Start();
-            foreach (string name in new[] { "PopupOnFault", "StopAllMessages", "StopAllSMSMessages", "StopAllEMailMessages" })
+            string[] names = { "PopupOnFault", "StopAllMessages", "StopAllSMSMessages", "StopAllEMailMessages" };
+            foreach (string name in names)
             {
-                CheckBox checkBox = Field<CheckBox>(form, name == "PopupOnFault" ? "PopupMessageOnFaultCheckBox" : name + "CheckBox");
+                CheckBox checkBox = MainWindowCheckBox(form, name);
                 // CheckBox.OnClick toggles Checked, as a user's click would, and raises Click; the
                 // file is then read without any call to SaveSettings.
                 Priv.Call(checkBox, "OnClick", EventArgs.Empty);
                 // XmlConvert writes a bool as "true" or "false", the form the settings file uses.
                 Assert.Equal(XmlConvert.ToString(checkBox.Checked), XmlValue(form, name));
             }
+            // Read after all the clicks, since one box may change another; the last click saved
+            // these states.
+            Dictionary<string, bool> saved = names.ToDictionary(name => name, name => MainWindowCheckBox(form, name).Checked);
+
+            form = Restart();
+
+            // Each box on the fresh form shows the state that was saved.
+            foreach (string name in names)
+                Assert.Equal(saved[name], MainWindowCheckBox(form, name).Checked);
         }
 
         [Fact]
